The display controller accepts the auto-read command but never acts on it. A host that issues it and then strobes out data with CD low gets the status value 255 every time, so it cannot read video memory back in bulk. While auto-read is on, each data read should return the next byte from the address pointer onwards, with 0 beyond the end of memory, for up to 1024 bytes or until auto-reset. Status reads with CD high must keep working. Starting auto-read should discard unread bytes from earlier read commands, and only one auto mode should be active at a time.

The auto-read command sets autoRead and zeroes autoIndex, and that is all it achieves. On an RD falling edge the code only asks whether outStackIndex is 0. If it is, the bus gets CMD_BitSet7, which is the status value 255; otherwise the next queued byte goes out. Neither autoRead nor the CD line has any say in that choice, so a host in auto-read mode sees nothing but status.

Take an address pointer of 16, with 0xF0 stored at 16 and 0x0F at 17, and an empty queue. After the auto-read command, two strobes with CD low give 255 and 255 today, and the pointer stays at 16. With the new branch they give 240 and then 15, and the pointer ends at 18. A strobe with CD high in between still gives 255 and moves nothing, so a driver that polls status between bytes does not lose its place.

The obvious alternative is to reuse writeDataAcess and refill outStack for each byte. That does not suit a stream: it queues a status value ahead of every memory byte, so a host reading data back to back would get 255 in every second position. It also hands bytes out by strobe order alone, whereas in auto mode the host may poll status as often as it likes. CD is what tells the two kinds of read apart, so I test it directly and fetch the byte at the moment of the strobe.

I keep the queue first in line. The new branch applies only when outStackIndex is 0, so a single read command issued in the middle of an auto-read still delivers its status and its byte in the order it does now. The cost is that something left over from before the mode began would come out ahead of the first streamed byte. If a host issued a read command and collected only the status, one memory byte is still waiting. For that reason the auto-read command sets outStackIndex to 0, and the stream starts cleanly at the pointer.

The two auto modes share addressPointer and autoIndex. Until now that sharing has mattered little, because auto-reads never advanced either of them. Once they do, having both flags set would let reads and writes use up the same count of 1024 and move the same pointer. Each command therefore switches the other mode off. The noticeable effect is that a data byte written after switching from auto-write to auto-read is no longer stored straight into memory. The component that wraps this controller passes commands and data bytes in directly, so it gets the same rule, while the methods it calls keep their signatures.

The range check matters more here than in writeDataAcess, which indexes videoRAM without one. The new fetch runs inside the pin sweep, where an exception would probably escape into the simulation loop instead of being swallowed as it is around a command. An address outside the array therefore reads as 0. Starting at 1023, the first data read returns the last byte and the second returns 0, with the pointer moving on both times. I do not wrap the pointer, since the existing single-step read just increments it as well.

The mode ends by itself once autoIndex reaches 1024, the limit already documented for auto-write, and the next data read with an empty queue goes back to 255. Auto-reset already clears both flags, so it needs nothing further. The reset that runs when the pins are wired clears autoWrite but leaves autoRead alone. That was harmless while the flag had no effect, but now it would carry a half-finished read into a new run, so both are cleared there.

A test should drive the pins and pin down the 240 and 15 sequence, a status read between two data reads, the step past 1023, and the return to 255 after 1024 bytes and after auto-reset. It should also cover a leftover queued byte being dropped when the mode starts, and a switch from auto-write to auto-read after which a written byte leaves video memory untouched.

@@ -160,7 +160,9 @@
 
         /// <summary>
         /// Auto-write mode stores each data byte directly at the address pointer instead of
-        /// queueing it; autoIndex counts those bytes and the mode ends after 1024.
+        /// queueing it; auto-read mode answers each data read with the byte at the address
+        /// pointer. At most one of them is active; autoIndex counts its bytes and the mode ends
+        /// after 1024.
         /// </summary>
         private bool autoWrite = false;
         private bool autoRead = false;
@@ -444,6 +446,7 @@
             minWriteTime = double.MaxValue;
             totalData = 0;
             autoWrite = false;
+            autoRead = false;
             stackPos = 0;
         }
 
@@ -489,14 +492,20 @@
                 if (pinRD.FallingEdge)
                 {
                     // initialise to output mode
-                    if (outStackIndex == 0)
+                    if (outStackIndex == 0 && autoRead && pinCD.isLow())
+                    {
+                        // CD low asks for data, so auto-read supplies the next memory byte; CD
+                        // high still reads the status below.
+                        setupAsOutput(readAutoData());
+                    }
+                    else if (outStackIndex == 0)
                     {
                         // Status. (BIT7 (Command Execution Capability bit) and BIT6(Data Auto Read Write Capability bit))
                         setupAsOutput(CMD_BitSet7);
                     }
                     else
                     {
-                        // With nothing queued the bus carries status 255; after a read command,
+                        // Queued bytes go out first, even in auto-read mode; after a read command,
                         // the first read strobe returns that status and the second returns the
                         // queued memory byte.
                         setupAsOutput(outStack[0]);
@@ -563,6 +572,26 @@
         }
 
         /// <summary>
+        /// Returns the video memory byte at the address pointer and moves the pointer on by one;
+        /// an address outside video memory reads as 0. Auto-read mode ends after 1024 bytes.
+        /// </summary>
+        private int readAutoData()
+        {
+            int data = 0;
+            if (addressPointer >= 0 && addressPointer < videoRAM.Length)
+            {
+                data = videoRAM[addressPointer];
+            }
+            addressPointer++;
+            autoIndex++;
+            if (autoIndex == 1024)
+            {
+                autoRead = false;
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Setting the bit and then XORing it clears it whatever its prior state: data 0xFF with
         /// bit 3 gives 0xFF ^ 0x08 = 0xF7.
         /// </summary>
@@ -746,15 +775,20 @@
                         textOn = false; graphicOn = true;
                         break;
 
-                    // Bytes written after this go straight to memory until 1024 have been stored
-                    // or an auto-reset arrives.
+                    // Bytes written after this go straight to memory until 1024 have been stored,
+                    // an auto-reset arrives or auto-read is started.
                     case CMD_DataAutoWrite:
                         autoWrite = true;
+                        autoRead = false;
                         autoIndex = 0;
                         break;
+                    // Unread bytes of earlier read commands are dropped, so the first data read
+                    // returns the byte at the address pointer.
                     case CMD_DataAutoRead:
                         autoRead = true;
+                        autoWrite = false;
                         autoIndex = 0;
+                        outStackIndex = 0;
                         break;
                     case CMD_DataAutoReset:
                         autoRead = false;
